Each limit of a whole number property can only be written on its own through the direct facade, and nothing compares it with the other one. Since every write forces bound sources to refresh, moving a range such as 0 to 10 up to 20 to 30 in the wrong order briefly shows bindings a minimum above the maximum. Callers need a way to set both limits together, without that in-between state. An inverted range should be refused before anything is written. Leaving a side out should switch that limit off but keep its stored number. The existing setters must behave as they do now.

The direct facade sends each setter straight to SetPropertyDirect under the property's name, after CheckReadOnly. MinValue and MaxValue each do exactly that and nothing more. The comment in the MinValue setter says outright that the new limit is written on its own and is not checked against MaxValue, and the MaxValue setter has the same shape. So a range, which a user thinks of as one thing, reaches the target as separate writes with no relation between them.

That matters more here than it would in a plain object, because the class remarks say that every action forces changes in bindings whose sources are the value that was set. A binding can therefore run between two writes. Take a property with both limits on, 0 and 10, that should become 20 and 30. If the caller writes MinValue first, the target holds 20 and 10 until the second write lands, and whatever refreshes at that moment sees a minimum above the maximum. Writing MaxValue first gives 0 and 30, then 20 and 30, which is fine throughout. Moving back down needs the opposite order, so no fixed order is safe and each caller has to work it out.

I could put a check into the two setters themselves, but that would break callers who rightly pass through an inverted state today on the way to a valid one, and it would make the direct facade stricter than the base one, which the MinValue comment says behaves alike. I leave both setters alone and add one method, SetRange, that takes both limits and knows the target's current state through the getters. The setter comments then point to it, so someone who reads that the limits are unchecked also learns where the check lives.

The limits are nullable longs. Besides the numbers there are the flags HasMinValue and HasMaxValue, and a caller who sets a range nearly always has to set those too. A null for one side maps naturally onto a flag of false. In that case I write only the flag and leave the stored number as it is, because overwriting it with zero would discard something nobody asked to discard, and a later switch of the flag back to true would bring up a made-up limit.

For a side that is present, the number goes in before the flag. If the limit is off at the time, its number can be anything left over from earlier, and switching the flag on first would show bindings that old number as an active limit. Both sides follow the same rule, so one private helper does it, given the two property names and the limit. The names stay string literals, as in the setters, since the string is what selects the property being written.

The order of the two sides depends on one question: does the new minimum lie above a maximum that is currently active? If so, the maximum goes first. Otherwise the minimum goes first, and it is either null or no higher than the active maximum, or there is no active maximum to clash with. With 0 and 10 going to 20 and 30, 20 is above 10, so the target passes through 0 and 30. With 20 and 30 going to 0 and 10, 0 is not above 30, so it passes through 0 and 30 again. If the target already holds an inverted range, an intermediate state may still be inverted, but the final one is not.

CheckReadOnly comes first, as in the setters, so a read-only facade reacts the same way whatever the arguments are. Then an inverted pair such as 30 and 20 throws an ArgumentException before any write. The comparison on nullable values is false when either side is null, so open ranges pass without extra conditions, and equal limits are accepted as a range of a single number. The exception type needs the System namespace imported.

This is not a transaction. If SetPropertyDirect throws halfway, the earlier writes stay in place, and it is probably up to the caller to recover, just as with two setter calls today. I also write the flag even when it already has the wanted value, which matches how the setters write without comparing first. Whether SetPropertyDirect skips unchanged values itself still has to be checked, but nothing here depends on it.

Tests should record the state after every write, not only the final one: an upward move, a downward move, and switching on a limit that holds an old number. They should also pin that null keeps the stored number, that equal limits pass, that an inverted pair throws with the target untouched, and that setting MinValue alone above MaxValue is still accepted.

@@ -1,8 +1,11 @@
 /*
  * Replaces each setter of the action-based facade with a direct write. After the read-only check,
  * the value goes to SetPropertyDirect under the property's name and is not wrapped in a project
- * action. Getters still go through the base class and read the target.
+ * action. Getters still go through the base class and read the target. SetRange is the one member
+ * that writes several properties; it uses the same direct writes and picks their order.
  */
+using System;
+
 namespace Ralbevio.LannoRex.Dna
 {
     /// <summary>
@@ -13,6 +16,10 @@
     /// bindings whose sources are the value that was set.
     /// <para>
     /// This is a <see cref="WholeNumberPropertyDefinitionFacade"/> whose target is a <see cref="WholeNumberPropertyDefinition"/>. 
+    /// </para>
+    /// <para>
+    /// Each property setter writes one value. To change both limits without showing bindings a
+    /// minimum above the maximum in between, use <see cref="SetRange"/>.
     /// </para>
     /// </remarks>
     public sealed class WholeNumberPropertyDefinitionDirectFacade : WholeNumberPropertyDefinitionFacade
@@ -57,7 +64,7 @@
         public override long MinValue
         { get { return base.MinValue; }
               // As in the base facade, the new limit is written on its own, and this setter does
-              // not check it against MaxValue.
+              // not check it against MaxValue. SetRange checks and writes both limits together.
               set { CheckReadOnly(); SetPropertyDirect("MinValue", value); }
         }
 
@@ -67,6 +74,7 @@
 
         public override long MaxValue
         { get { return base.MaxValue; }
+              // Not checked against MinValue either; see SetRange.
               set { CheckReadOnly(); SetPropertyDirect("MaxValue", value); }
         }
 
@@ -80,6 +88,48 @@
               // through a CustomPropertyDefinition cast.
               set { CheckReadOnly(); SetPropertyDirect("Name", value); }
         }
+
+        /// <summary>
+        /// Sets both limits together. A null limit is switched off and keeps its stored number.
+        /// </summary>
+        /// <param name="minValue">The new minimum, or null for no minimum.</param>
+        /// <param name="maxValue">The new maximum, or null for no maximum.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void SetRange(long? minValue, long? maxValue)
+        {
+            CheckReadOnly();
+
+            // The comparison is false when either limit is null, so open ranges pass.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", nameof(minValue));
+            }
+
+            // Bindings can refresh after each write. When the new minimum lies above the active
+            // maximum, the maximum has to move first, or the range would be inverted in between.
+            if (HasMaxValue && minValue > MaxValue)
+            {
+                WriteLimit("HasMaxValue", "MaxValue", maxValue);
+                WriteLimit("HasMinValue", "MinValue", minValue);
+            }
+            else
+            {
+                WriteLimit("HasMinValue", "MinValue", minValue);
+                WriteLimit("HasMaxValue", "MaxValue", maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number before the flag, so that a limit is never switched on with an old number.
+        /// </summary>
+        private void WriteLimit(string flagName, string valueName, long? limit)
+        {
+            if (limit.HasValue)
+            {
+                SetPropertyDirect(valueName, limit.Value);
+            }
+            SetPropertyDirect(flagName, limit.HasValue);
+        }
     }
 
 }
